The evolution material screen only has room for `m_width` by `m_height` materials, plus the best material slot. When the `evo_material_list` table holds more than that, the surplus is dropped without any message, so players never learn that those materials exist. Let the player page through the grid so that every material can be reached. The scene's buttons will call `OnNextPage` and `OnPrevPage`, and each optional button object should be visible only when there is a page in its direction. The best material stays in its slot on every page, and a page must not turn while an event banner is being launched.

The grid in `CreateDisplayObject` is bounded by two things: the loops over `m_height` and `m_width`, and the check that `count` has not reached `m_evoMatList.Count - 1`. The second bound is intended, because the last material belongs in `m_bestMat`. The first is only a layout limit, yet it also decides which materials the player can see. Since `count` is `y * m_width + x`, it never goes past the first `m_width * m_height` entries.

Take `m_width` 4, `m_height` 2 and twelve materials. Under the present lines, `count` runs from 0 to 7, so materials 0 to 7 get cells and material 11 goes to `m_bestMat`. Materials 8, 9 and 10 go nowhere, and nothing is logged, because the only error here concerns a missing or empty table. A designer who adds rows to the table can therefore lose some of them on this screen without noticing.

Raising `m_height` would show more cells, but it is a serialized layout value and the rows would eventually run off the screen. Growing the rows from the table's count has the same flaw unless a scrolling area is added, and I see nothing here to build one on. Pages keep the cell spacing, the start marker and the template exactly as they are laid out now, so they suit this grid best.

The loops therefore move into `ShowPage`, which starts from `first`, the page number times `m_width * m_height`, and adds the cell's place in the grid. The existing comparison against `m_evoMatList.Count - 1` then works on any page, because `count` is still an index into the whole list. In the twelve-material example, page 0 gives materials 0 to 7 as before. Page 1 starts at 8, puts materials 8, 9 and 10 in the first three cells of the top row, and stops at 11.

`GetPageCount` rounds up over the materials that belong in the grid, leaving out the best one. Twelve materials give 11 grid entries, and `(11 + 7) / 8` is 2. Nine materials give 8 entries and exactly one page, so there is no blank second page at the boundary. Six materials also give one page, which matches the example in the present comment. If the grid area is zero, I return 1 before dividing, so a badly configured grid still just has no cells instead of throwing.

There are two ways to change pages: create a clone for every material up front and toggle them, or build only the current page. I prefer the second. Toggling would call `SetMaterialData` on cells and then immediately deactivate them, and if that method starts a coroutine to load something, deactivation would stop it. I have not checked whether it does. Building a page when it is requested avoids the question, at the small cost of cloning again when the player returns to a page.

Building later pages interacts with `Awake`, which hides `m_template` once `PopulateMaterial` returns. Clones made after that would start inactive, so `ShowPage` has to activate each one. I do this after the clone is parented and placed but before `SetMaterialData`, so that its `Awake` has already run by then, provided the screen itself is active. For the first page the template is normally still active, and the call changes nothing. The comment in `Awake` says the template is hidden only after the clones are made, which will no longer hold for every page, so it needs new wording.

The event banner flag needs care. `UnitEvolveMaterial` finds this display through its parent, checks that `EventBannerLaunched` is false, sets it to true and later sets it back to false. That reset probably happens after some delay. If a page turn destroyed the cell in between, the flag could stay true and block every later launch. `TurnPage` therefore does nothing while `m_eventBanner` is set, and the player can turn the page once the launch is over.

`m_bestMat` does not depend on the page, so it is filled once in `CreateDisplayObject`, after the first page is built. That keeps the present order of grid first and best slot second. Page turns never touch it, so the best material stays in place while the grid changes.

The two button objects are optional. `UpdatePageButtons` shows the previous button only when `m_page` is above 0, and the next button only when a later page exists. A scene that leaves the fields empty keeps working and shows the first page as today, but its surplus materials stay out of reach until buttons are wired to `OnNextPage` and `OnPrevPage`. That wiring is scene work which still has to be done. The early return for a missing or empty table also calls `UpdatePageButtons`, because otherwise buttons left active in the scene would remain on an empty screen. With an empty list `GetPageCount` still returns 1, so both are hidden.

Turning past either end is ignored rather than wrapped around. This agrees with the buttons being hidden there, and it also covers a scene that has page controls but leaves the button fields unset. The old cells are removed with `Destroy`, which takes effect at the end of the frame before rendering, so the two pages should not be drawn on top of each other.

A test should use the 4 by 2 grid with 6, 9, 10 and 12 materials and expect 1, 1, 2 and 2 pages. It should check that the grid pages together show every material except the last exactly once, and that `m_bestMat` holds the last one throughout. It should also turn forward and back and find materials 0 to 7 active again, confirm that turns beyond the ends do nothing, and confirm that a turn is ignored while `EventBannerLaunched` is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the evolution material screen on Awake. Materials are read from the evo_material_list
  * meta table by the keys "1" up to the table's count. All but the last are laid out in a grid of
- * template clones, and the last goes to the m_bestMat slot. The Android back button, subscribed
+ * template clones, one page of m_width by m_height cells at a time, and the last goes to the
+ * m_bestMat slot. OnNextPage and OnPrevPage turn the pages. The Android back button, subscribed
  * only while enabled, restores the squad frame and plays the back transition.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [SerializeField] private int m_height;
     [SerializeField] private int m_gap;
     [SerializeField] private int m_hgap;
+    // Optional. Each is shown only while there is a page to turn to in its direction.
+    [SerializeField] private GameObject m_prevPageButton;
+    [SerializeField] private GameObject m_nextPageButton;
 
     private bool m_eventBanner = false;
 
@@ -30,6 +34,10 @@
     private HUDService m_service;
 
     private List<MEvolutionMaterial> m_evoMatList;
+
+    // The page on display, counted from 0, and its cells.
+    private int m_page = 0;
+    private List<GameObject> m_pageCells = new List<GameObject>();
 
     void OnEnable() {
         ADUtilServiceManager.onAndroidBackClicked += OnBack;
@@ -46,7 +54,8 @@
 
         PopulateMaterial();
 
-        // Hidden only after the clones are made, so clones of an active template start active.
+        // Hidden once the first page is made. Later pages are cloned from the hidden template, so
+        // ShowPage activates each clone itself.
         m_template.SetActive(false);
     }
 
@@ -56,6 +65,7 @@
         // An absent or empty table logs an error and builds no cells.
         if (evoMatTable == null || evoMatTable.data.Count <= 0) {
             D.Error("Error: EvoMaterialTable not found or empty");
+            UpdatePageButtons();
             return;
         }
 
@@ -69,11 +79,61 @@
     }
 
     void CreateDisplayObject() {
+        ShowPage(0);
+
+        if (m_bestMat != null) {
+            m_bestMat.GetComponent<UnitEvolveMaterial>().SetMaterialData(m_evoMatList[m_evoMatList.Count-1]);
+        }
+    }
+
+    // Called by the page buttons in the scene.
+    public void OnNextPage() {
+        TurnPage(1);
+    }
+
+    public void OnPrevPage() {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step) {
+        // The cell that launches a banner also clears the flag, so it must not be destroyed before.
+        if (m_eventBanner) {
+            return;
+        }
+
+        int page = m_page + step;
+        if (page < 0 || page >= GetPageCount()) {
+            return;
+        }
+
+        ShowPage(page);
+    }
+
+    int GetPageCount() {
+        int pageSize = m_width * m_height;
+        if (pageSize <= 0) {
+            return 1;
+        }
+
+        // The last material sits in m_bestMat and takes no room on a page.
+        int gridCount = m_evoMatList.Count - 1;
+        return Mathf.Max(1, (gridCount + pageSize - 1) / pageSize);
+    }
+
+    void ShowPage(int page) {
+        foreach (GameObject cell in m_pageCells) {
+            Destroy(cell);
+        }
+        m_pageCells.Clear();
+
+        m_page = page;
+        int first = page * m_width * m_height;
+
         for (int y = 0; y < m_height; y++) {
             for (int x = 0; x < m_width; x++) {
-                // Cells fill row by row. With m_width 4, m_height 2 and six materials, cells 0 to
-                // 4 get materials 0 to 4, and material 5 goes to m_bestMat.
-                int count = y * m_width + x;
+                // Cells fill row by row. With m_width 4, m_height 2 and twelve materials, page 0
+                // gets materials 0 to 7, page 1 gets 8 to 10, and material 11 goes to m_bestMat.
+                int count = first + y * m_width + x;
 
                 // The last material is left out of the grid; every later cell is skipped too.
                 if (count >= m_evoMatList.Count - 1) {
@@ -85,6 +145,8 @@
                 // Columns step by m_gap and rows by m_hgap from the start marker.
                 newitem.transform.localPosition = m_startpos.localPosition + new Vector3(x * m_gap, y * m_hgap, 0.0f);
                 newitem.transform.localScale = Vector3.one;
+                newitem.SetActive(true);
+                m_pageCells.Add(newitem);
 
                 UnitEvolveMaterial mat = newitem.GetComponent<UnitEvolveMaterial>();
                 mat.SetMaterialData(m_evoMatList[count]);
@@ -92,8 +154,16 @@
             }
         }
 
-        if (m_bestMat != null) {
-            m_bestMat.GetComponent<UnitEvolveMaterial>().SetMaterialData(m_evoMatList[m_evoMatList.Count-1]);
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons() {
+        if (m_prevPageButton != null) {
+            m_prevPageButton.SetActive(m_page > 0);
+        }
+
+        if (m_nextPageButton != null) {
+            m_nextPageButton.SetActive(m_page < GetPageCount() - 1);
         }
     }
 
